The delivery address dialog edits the object it is given directly, so its fields and the city choice change that object before anything is confirmed. Closing the window without confirming, including after a failed validation, leaves the half-finished edits in the caller's address, as if they had been accepted.

Closing unconfirmed should leave the address exactly as it was when the dialog received it: CPF/CNPJ, street, number, complement, district and city. Confirming must keep working as it does today, with the same validation and messages. This matters because an abandoned edit can otherwise end up on an invoice.

The dialog works directly on the caller's object. The public constructor assigns pEnderecoEntrega to bdsEnderecoEntrega.DataSource, and the comment there says the bindings then edit it. The city takes the same route: the search form's confirm event writes the chosen ICidade into the bound object. There is no working copy anywhere, so "not yet confirmed" exists only in the user's head.

Confirmation sits on top of that as a check, not as the moment the data is handed over. btnInAlt_Click calls Validar on the current entry and, if that passes, gives the same entry to the base handler. By then the values are already in the object. If the user never reaches that button, or reaches it and Validar throws, nothing takes the values out again.

Take an entry whose street is "RUA A" and whose city is set. The user changes the street to "RUA B", clears the city and closes the window from the title bar. Under the present lines the caller's object now holds "RUA B" and a null Cidade. Under the new lines it holds "RUA A" and its original city. The invoice form builds this dialog by passing endEntrega straight in, so when that entry already belongs to an invoice, the abandoned values probably belong to it too.

The failed validation case is worse, because the dialog has just told the user that the data is not acceptable. Suppose the district is emptied, Validar throws, the message appears and the user gives up and closes. Today the object keeps the empty district that validation has just refused. With the new behaviour the refused attempt changes nothing: the initial values are still remembered, and closing puts them back.

The obvious alternative is to bind a copy and transfer the values on confirm. I decide against it because btnInAlt_Click hands bdsEnderecoEntrega.Current to the base handler, and whoever receives it probably expects the very object that was passed to the constructor. A copy would change that identity, or force a transfer before the base call, and it would also need a faithful way to duplicate an entry with everything the dialog does not edit. Remembering six values and putting them back leaves the confirmed path handling the same object as today.

Keeping the old Endereco reference would not help either. The dialog writes into that same Endereco instance, so the reference would point at the modified address. The individual values have to be copied: CpfCnpj from the entry, and Logradouro, Numero, Complemento, Bairro and Cidade from its address. For the city the reference is enough, since choosing or clearing a city replaces the reference and does not alter the city itself. I hold the text fields as string, which is probably their type given that they are edited as text; the build settles that.

The values are taken in the public constructor, before the data source is assigned. That order means no binding can touch the object first, so what is remembered is exactly what the caller supplied. The constructor does not itself reject a null entry today, and it should not start to, so nothing is remembered in that case. An entry without an Endereco gets similar care: reading the street through a null address would make the constructor throw, so the address part is only read, and only restored, when there is one.

For the restore I choose OnFormClosed over OnFormClosing. A closing can still be cancelled by a handler, and the user would then be back in a window whose fields had been reverted under them. Once the form has closed the decision is final. It also covers every route that really closes the window, whether a cancel button, the title bar or code, without my having to know which buttons the base form has. The restore comes before base.OnFormClosed, so subscribers to that event already see the original values.

On confirm, the remembered values are dropped just before base.btnInAlt_Click. The timing matters because the base handler may close the window itself; if the values were still set at that point, a successful confirmation would be undone on the way out. If the call throws, the catch block puts them back before the message is shown, so the user can correct the entry or abandon it cleanly. Validar runs while they are still set, so a validation failure needs no special treatment.

I considered re-reading the values at confirmation and always restoring on close, which would avoid the null state. It has a flaw: anything written to the object between confirmation and closing, by the caller or by a late binding, would be overwritten. With null meaning "nothing to undo", a confirmed object is left alone, as it is now.

After the restore, bdsEnderecoEntrega.ResetBindings(false) pushes the old values into the controls. The window is going away, so this is not for display. A control that still held the abandoned text could write it back if its validation ran during teardown, and this way the control holds the restored value instead. The restore is wrapped in the same try and message box that btnInAlt_Click and uscCidade_Limpar_User use, because a property setter may throw, and base.OnFormClosed should still run in that case.

One thing needs checking in the base form: whether its btnInAlt_Click ever swallows a failure and returns normally with the window still open. In that case the edit would count as confirmed and a later close would keep the values, which is what happens today. I do not try to guess at that from here, since a normal return is the only sign of success this class gets.

A few comments change with the behaviour. The header should say what an unconfirmed close does, the public constructor deserves a summary because the caller's object is edited in place, and the note on clearing the city should mention that the clearing is provisional. The private constructor supplies no entry, so it has nothing to remember and needs no change.

A test should pin down four situations with an entry whose six values are all known. Change each value and close: all six are back, with the same city instance. Change them and confirm: the new values stay, and the base handler receives the same entry object. Confirm an invalid entry, then close: the originals are back. Open with a null entry, and with an entry lacking an Endereco: neither opening nor closing may introduce a failure. The case where the base handler throws after Validar has passed is also worth covering, since it is the only one that relies on the values being reinstated.

@@ -3,7 +3,8 @@
  * complement and city. InitializeComponent binds each field to bdsEnderecoEntrega. The city is
  * chosen in a search form obtained from ClsNFeFramework, and its confirm event writes the chosen
  * ICidade into the bound object. Confirming the dialog runs Validar on the bound object before
- * passing it to the base form's btnInAlt_Click.
+ * passing it to the base form's btnInAlt_Click. Closing the dialog without confirming puts back
+ * the values the object had when the dialog received it.
  */
 using System;
 using FenvoVex;
@@ -30,6 +31,12 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// What the entry held when the dialog received it. Null when there is nothing to undo:
+		/// no entry was supplied, or the edit has been confirmed.
+		/// </summary>
+		private ValoresIniciais valoresIniciais = null;
+
+		/// <summary>
 		/// Sets up the city search like the public constructor but never assigns a data source, so
 		/// no entry object is supplied by the caller.
 		/// </summary>
@@ -47,6 +54,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Edits pEnderecoEntrega in place. The object keeps the edited values only if the dialog
+		/// is confirmed; closing it any other way puts back the values it had here.
+		/// </summary>
 		public FrmNFeEnderecoEntrega(ClsNFeEnderecoEntrega pEnderecoEntrega)
 			: base(Eoperacao.Inclusao)
 		{
@@ -56,6 +67,12 @@
 			{
 				uscCidade.FrmModeloBusca = ClsNFeFramework.GetInstancia().FrmCidadeBusca(null, false);
 				uscCidade.FrmModeloBusca.btnInAltClick_user += new EventHandler(FrmCidadeBusca_btnInAltClick_user);
+			}
+
+			// Taken before the binding below, so it holds exactly what the caller passed in.
+			if (pEnderecoEntrega != null)
+			{
+				valoresIniciais = new ValoresIniciais(pEnderecoEntrega);
 			}
 
 			// Done after InitializeComponent, so the designer's typeof(ClsNFeEnderecoEntrega)
@@ -65,18 +82,62 @@
 
 		public override void btnInAlt_Click(object sender, EventArgs e)
 		{
+			ValoresIniciais valoresPendentes = valoresIniciais;
+
 			// Validar runs before the base handler, so an invalid address never reaches it; any
 			// exception from either call is shown in a message box instead.
 			try
 			{
 				((ClsNFeEnderecoEntrega)bdsEnderecoEntrega.Current).Validar();
 
+				// Dropped before the base handler, which may close the form: a confirmed edit must
+				// not be undone by OnFormClosed.
+				valoresIniciais = null;
 				base.btnInAlt_Click((ClsNFeEnderecoEntrega)bdsEnderecoEntrega.Current, e);
 			}
 			catch (Exception exe)
 			{
+				// The confirmation failed, so the edit can still be abandoned.
+				valoresIniciais = valoresPendentes;
 				System.Windows.Forms.MessageBox.Show(exe.Message, "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Undoes an unconfirmed edit, whatever closed the form. This is not done in OnFormClosing
+		/// because a closing can still be cancelled, and the user would then return to fields that
+		/// had already been reverted.
+		/// </summary>
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			DesfazerAlteracoes();
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Puts the initial values back into the caller's object. Does nothing after a confirmed
+		/// edit, when valoresIniciais is null.
+		/// </summary>
+		private void DesfazerAlteracoes()
+		{
+			if (valoresIniciais == null)
+			{
+				return;
+			}
+
+			try
+			{
+				valoresIniciais.Restaurar();
+
+				// The controls receive the restored values too, so none of them can write the
+				// abandoned text back while the form is being torn down.
+				bdsEnderecoEntrega.ResetBindings(false);
+			}
+			catch (Exception exe)
+			{
+				System.Windows.Forms.MessageBox.Show(exe.Message, "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 			}
 		}
 
@@ -99,6 +160,7 @@
 
 		/// <summary>
 		/// Clears the city on the bound entry and refreshes the controls so the city box empties.
+		/// The previous city comes back if the dialog is closed without confirming.
 		/// </summary>
 		private void uscCidade_Limpar_User(object sender, EventArgs e)
 		{
@@ -152,6 +214,54 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Remembers the values this dialog can change in an entry. They are copied one by one
+		/// because the dialog writes into the entry's own Endereco, so keeping that reference
+		/// would only keep the edited address.
+		/// </summary>
+		private class ValoresIniciais
+		{
+			private readonly ClsNFeEnderecoEntrega enderecoEntrega;
+			private readonly string cpfCnpj;
+			private readonly bool temEndereco;
+			private readonly string logradouro;
+			private readonly string numero;
+			private readonly string complemento;
+			private readonly string bairro;
+			private readonly ICidade cidade;
+
+			public ValoresIniciais(ClsNFeEnderecoEntrega pEnderecoEntrega)
+			{
+				enderecoEntrega = pEnderecoEntrega;
+				cpfCnpj = pEnderecoEntrega.CpfCnpj;
+
+				// An entry without an address can still be opened; only CpfCnpj is kept then.
+				temEndereco = pEnderecoEntrega.Endereco != null;
+				if (temEndereco)
+				{
+					logradouro = pEnderecoEntrega.Endereco.Logradouro;
+					numero = pEnderecoEntrega.Endereco.Numero;
+					complemento = pEnderecoEntrega.Endereco.Complemento;
+					bairro = pEnderecoEntrega.Endereco.Bairro;
+					cidade = pEnderecoEntrega.Endereco.Cidade;
+				}
+			}
+
+			public void Restaurar()
+			{
+				enderecoEntrega.CpfCnpj = cpfCnpj;
+
+				if (temEndereco && enderecoEntrega.Endereco != null)
+				{
+					enderecoEntrega.Endereco.Logradouro = logradouro;
+					enderecoEntrega.Endereco.Numero = numero;
+					enderecoEntrega.Endereco.Complemento = complemento;
+					enderecoEntrega.Endereco.Bairro = bairro;
+					enderecoEntrega.Endereco.Cidade = cidade;
+				}
+			}
 		}
 
 		#region Código gerado pelo Windows Form Designer
